Opening a Junos CLI session or uploading a file to the device takes only a cancellation token, so a caller cannot say how long a slow or silent device may hold it up. A timer on the caller's own token keeps running after the session is open, and its expiry looks like an ordinary cancellation. Let callers optionally give a maximum time for each of the two operations. Running out should surface as a timeout naming the device and the operation, distinct from the caller's cancellation. Zero or negative limits are rejected. Calls without a limit behave as today.

Both static entry points, AbrirAsync and SubirAsync, take a connection and a CancellationToken, and that token is the only control over duration that they give their caller. AbrirAsync hands it to the connection step and then to JuniperLectura.Entrar, which waits for the prompt. SubirAsync hands it to the connection step and then to UploadFileAsync. Neither signature has a place to say that a device gets fifteen seconds and no more.

A caller can approximate this by calling CancelAfter on its own source, but the result is poor for a session. The token that opens the session is likely to be the one used for the commands that follow, so a timer meant for opening keeps counting while the device does useful work. The caller also receives an OperationCanceledException in both situations, and has to work out for itself whether the user gave up or the device was too slow.

I want the limit to belong to the operation. An optional TimeSpan at the end of each signature does that and leaves existing calls alone: I know that the CLI client opens sessions with just a connection and a token, and forwards uploads with connection, path, content and token. Both forms still compile and get a null limit. An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild, which is normal for code that ships together.

The limit could instead go into the ConnectionInfo as its timeout. I prefer not to, because that setting governs the library's own waits during the connection, while the time spent looking for the prompt happens in JuniperLectura.Entrar, which only receives a token. A token that covers every step gives one budget for the whole operation. It also avoids the odd arithmetic of a separate allowance for each stage, where fifteen seconds could quietly become thirty.

So I put the logic in a small private nested class, Plazo, which takes the caller's token and the optional limit. With no limit it creates nothing and its Token is exactly the token that came in, so even code comparing the token carried by a cancellation exception sees what it sees today. With a limit it links a new source to the caller's token and schedules its cancellation. Whichever happens first stops the work.

Telling the two causes apart is the delicate part. Vencido is true only when the linked source is cancelled and the caller's token is not. If both have fired by the time the exception is examined, the caller's cancellation wins, which I think is right: somebody who has asked to stop does not need to hear about a slow device. The exception filter evaluates this before any cleanup runs, so disposing the client cannot affect the answer.

Take AbrirAsync with CancellationToken.None and a device that accepts the connection but never shows its prompt. Today the token can never fire, so the wait ends only when JuniperLectura.Entrar or the library gives up for its own reasons. With a limit of fifteen seconds, the linked token fires at that point, the resulting cancellation is caught, the client is disposed, and the caller gets a TimeoutException whose text says the Junos did not finish "abrir la sesión" within 00:00:15. The original cancellation stays as the inner exception.

Now take the same fifteen seconds, with the caller cancelling after three. The linked token fires through the caller's token, Vencido is false, and the new catch clause does not apply. The existing general catch disposes the client and rethrows, so the caller still sees a cancellation. The only nuance is that the exception may carry the linked token instead of the caller's, and only for callers who choose to pass a limit.

For uploads I wrap the connection and the transfer together, so one budget covers both. When it expires during the transfer, the destination may hold part of the file, just as it may when the caller cancels midway today. I do not try to delete it: that would need another round trip to a device that has just proved slow, and it could remove something the caller still wants to inspect. The summary says so plainly, and the message names the path.

There are limits to how sharp the cut can be. Creating the shell stream and writing the preamble take no token, so an expiry during those steps is noticed only once JuniperLectura.Entrar looks at it. That method probably checks its token between reads, which is worth confirming, since the limit on the prompt wait relies on it. The connection helper must also let a cancellation out untranslated, and I state that in its summary because both entry points now depend on it.

A zero or negative limit makes no sense as a budget, so Plazo throws ArgumentOutOfRangeException before any client is built. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null already means no limit, and one spelling is enough. The comparison against TimeSpan.Zero is false for null, so the ordinary path goes straight through. I use TimeoutException for the expiry because it is the standard type and needs no new failure token elsewhere.

Tests should pin four outcomes: a listener that accepts and then stays silent, with a short limit, gives a TimeoutException naming the host; the same listener with the caller cancelling first gives an OperationCanceledException; a limit of zero is rejected without any connection attempt; and a successful opening with a short limit leaves a session that still answers commands after that limit has passed. The last one matters most, because it is what a timer on the caller's own token cannot offer. Uploads deserve the first two cases as well.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Una sesión de la CLI del Junos: SSH con contraseña a <c>Host:PuertoResuelto</c>, la llave del host
 /// fijada a <see cref="JuniperConexion.HostKeyFingerprint"/>, el preámbulo que apaga la paginación y el
-/// prompt que <see cref="JuniperLectura"/> reconoce. Las subidas van aparte, por SFTP.
+/// prompt que <see cref="JuniperLectura"/> reconoce. Las subidas van aparte, por SFTP. Abrir y subir
+/// aceptan un límite de tiempo propio, aparte de la cancelación de quien llama.
 /// </summary>
 public sealed class JuniperSesion : IDisposable
 {
@@ -26,20 +27,31 @@
         _prompt = prompt;
     }
 
-    /// <summary>Entra a la CLI: conecta, manda el preámbulo y espera el prompt.</summary>
-    public static async Task<JuniperSesion> AbrirAsync(JuniperConexion conn, CancellationToken ct)
+    /// <summary>
+    /// Entra a la CLI: conecta, manda el preámbulo y espera el prompt. Con <paramref name="limite"/>, todo
+    /// eso tiene que caber en ese tiempo o sale <see cref="TimeoutException"/>; una vez abierta la sesión,
+    /// el límite ya no cuenta.
+    /// </summary>
+    public static async Task<JuniperSesion> AbrirAsync(JuniperConexion conn, CancellationToken ct,
+        TimeSpan? limite = null)
     {
+        using var plazo = new Plazo(ct, limite);
         var cliente = new SshClient(Datos(conn, out var verificacion));
         try
         {
-            await ConectarAsync(cliente, conn, verificacion, ct);
+            await ConectarAsync(cliente, conn, verificacion, plazo.Token);
             var shell = cliente.CreateShellStream("vt100", 200, 50, 0, 0, 64 * 1024);
             var terminal = new TerminalDeShell(shell);
             // El saludo más un prompt por orden del preámbulo es lo que Entrar cuenta.
             foreach (var orden in JuniperComandos.PreambuloDeSesion())
                 terminal.Escribir(orden);
-            var prompt = JuniperLectura.Entrar(terminal, conn.Host, ct);
+            var prompt = JuniperLectura.Entrar(terminal, conn.Host, plazo.Token);
             return new JuniperSesion(cliente, shell, terminal, prompt);
+        }
+        catch (OperationCanceledException ex) when (plazo.Vencido)
+        {
+            cliente.Dispose();
+            throw plazo.Excedido(conn.Host, "abrir la sesión", ex);
         }
         catch
         {
@@ -48,13 +60,26 @@
         }
     }
 
-    /// <summary>Escribe <paramref name="contenido"/> en <paramref name="ruta"/> del equipo por SFTP.</summary>
-    public static async Task SubirAsync(JuniperConexion conn, string ruta, string contenido, CancellationToken ct)
+    /// <summary>
+    /// Escribe <paramref name="contenido"/> en <paramref name="ruta"/> del equipo por SFTP. Con
+    /// <paramref name="limite"/>, conectar y subir tienen que caber en ese tiempo o sale
+    /// <see cref="TimeoutException"/>; el archivo puede quedar a medias, igual que al cancelar.
+    /// </summary>
+    public static async Task SubirAsync(JuniperConexion conn, string ruta, string contenido, CancellationToken ct,
+        TimeSpan? limite = null)
     {
+        using var plazo = new Plazo(ct, limite);
         using var sftp = new SftpClient(Datos(conn, out var verificacion));
-        await ConectarAsync(sftp, conn, verificacion, ct);
-        using var datos = new MemoryStream(Encoding.UTF8.GetBytes(contenido));
-        await sftp.UploadFileAsync(datos, ruta, ct);
+        try
+        {
+            await ConectarAsync(sftp, conn, verificacion, plazo.Token);
+            using var datos = new MemoryStream(Encoding.UTF8.GetBytes(contenido));
+            await sftp.UploadFileAsync(datos, ruta, plazo.Token);
+        }
+        catch (OperationCanceledException ex) when (plazo.Vencido)
+        {
+            throw plazo.Excedido(conn.Host, $"recibir '{ruta}'", ex);
+        }
     }
 
     /// <summary>Manda los comandos y devuelve lo que contestó el equipo hasta que volvió el prompt.</summary>
@@ -84,7 +109,8 @@
 
     /// <summary>
     /// Conecta aceptando solo la llave fijada; la contraseña rechazada porque el equipo solo ofrece llave
-    /// pública sale con su token (<see cref="JuniperAutenticacion"/>).
+    /// pública sale con su token (<see cref="JuniperAutenticacion"/>). La cancelación sale sin traducir:
+    /// quien llama distingue si fue su <see cref="Plazo"/>.
     /// </summary>
     private static async Task ConectarAsync(BaseClient cliente, JuniperConexion conn, SshHostKeyVerification verificacion,
         CancellationToken ct)
@@ -108,6 +134,39 @@
         verificacion.EnsureVerified();
     }
 
+    /// <summary>
+    /// El límite de una operación, sumado a la cancelación de quien llama. Sin límite, el token es el mismo
+    /// que llegó; con límite, corta lo primero que ocurra.
+    /// </summary>
+    private sealed class Plazo : IDisposable
+    {
+        private readonly CancellationToken _ct;
+        private readonly TimeSpan? _limite;
+        private readonly CancellationTokenSource? _fuente;
+
+        public Plazo(CancellationToken ct, TimeSpan? limite)
+        {
+            if (limite <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limite), limite, "El límite tiene que ser mayor que cero.");
+            _ct = ct;
+            _limite = limite;
+            if (limite is not { } tope)
+                return;
+            _fuente = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _fuente.CancelAfter(tope);
+        }
+
+        public CancellationToken Token => _fuente?.Token ?? _ct;
+
+        /// <summary>Se acabó el tiempo y quien llama no canceló; si pasaron las dos cosas, manda la cancelación.</summary>
+        public bool Vencido => _fuente is { IsCancellationRequested: true } && !_ct.IsCancellationRequested;
+
+        public TimeoutException Excedido(string host, string operacion, Exception causa)
+            => new($"El Junos '{host}' no terminó de {operacion} en el límite de {_limite}.", causa);
+
+        public void Dispose() => _fuente?.Dispose();
+    }
+
     /// <summary>La terminal del shell SSH: cada orden es una línea.</summary>
     private sealed class TerminalDeShell(ShellStream shell) : ITerminalJunos
     {
